Bunt aiming is all or nothing. Whatever the batter's displacement is on a given step becomes the full aim straight away, so a light nudge turns the bat completely, a change of side flips it instantly, and letting go an instant before contact drops the aim back to the middle. Make the bunt aim something the player steers: it should move toward the requested direction over time, survive a short release, then drift back to centre. Each bunt should start centred, and the feel should be tunable in the inspector. Normal swings must not change.

The present bunt branch computes the aim from scratch on each step. It takes `Runner.BatterController.Displacement.normalized`, dots it with the strike zone's right axis, and hands the result directly to `_batSimulation.SetBuntAiming`. Nothing is carried from one step to the next, so the simulation only ever knows what the batter is asking for at that very moment.

Two consequences follow. Because the displacement is normalized, its size is thrown away, and the smallest sideways push that still normalizes produces the same aim as a full one. And because a zero vector normalizes to zero, as the existing comment says, releasing the control puts the aim back at 0 on the next step. A player who aims correctly and relaxes just before the ball arrives therefore bunts as if no aim had been given.

With a purely sideways displacement along the right axis, the present lines give 1 on the first step, and -1 on the step after the player reverses. On a step with no displacement they give 0. The aim never passes through the values in between unless the displacement itself points diagonally, for example 0.6 along the right axis and 0.8 across it, which gives 0.6.

What is missing is memory, so I keep the aim as a field, `_buntAim`, and treat the dot product as a target instead of the answer. Each step moves the field toward the target with `Mathf.MoveTowards`, limited by a speed in aim units per second. The meaning of the number passed to `SetBuntAiming` stays the same: it is still on the -1 to 1 scale along the right axis, so the simulation needs no knowledge of the smoothing.

An obvious alternative is to drop the normalization and use the displacement's length as an analog strength. I decide against it because I would need to know the units of `Displacement`, which are probably tied to how far the batter moves, and it would leave the release problem untouched: zero displacement would still mean zero aim at once. Limiting the rate works whatever the units are and addresses both complaints together.

Another option is an exponential blend, a `Lerp` by a fixed fraction per step. That ties the result to the step rate unless it is corrected for, and it never quite reaches full aim. A constant speed is easier to tune, since the time from centre to full is simply one divided by the speed. Taking the step from `GetSM().DeltaTime` keeps the motion proportional to elapsed time, and a step of zero length leaves the aim where it is.

Release needs its own treatment. When there is no displacement, `StepBuntAim` accumulates idle time and leaves the aim alone until that time exceeds `_buntAimHoldTime`. After that it moves toward 0 at `_buntAimReturnSpeed`, which is slower than the steering speed by default. Any new request clears the idle time, so a brief gap in the input costs the player nothing.

The case I want to keep distinct is a displacement straight across the right axis. Its dot product is 0, exactly like a release, yet the player is actively asking for a centred bunt. So `TryGetRequestedBuntAim` reports whether a direction exists separately from the value, judging by the squared length of the normalized vector. A push across the axis brings the aim to 0 at full steering speed, while an actual release gets the hold and the slow return.

With the defaults and a step of 0.02 s, a full sideways push now gives 0.12 on the first step, 0.24 on the second, and reaches 1 on the ninth. The diagonal push from before climbs the same way and settles at 0.6 on the fifth. A reversal from -1 to 1 takes about a third of a second, so changing one's mind late has a cost but remains possible.

Releasing from full aim at that step length holds 1 for seven steps, as the idle time climbs to 0.14 s. The eighth step brings it to 0.16 s, past the 0.15 s hold, and the aim becomes 0.96. From there it loses 0.04 a step, so the way back to centre takes about half a second. The present lines give 0 on the first of those steps.

State that outlives a step has to be cleared between bunts, otherwise the next one would begin with the last aim. I call `ResetBuntAim` in `In`, beside `_ballHit = false`, which covers every entry whether the runner is bunting or swinging. A bunt entered with the control already pushed also begins at centre and steers out from there. This matters because the state machine can return the runner to idle and later take the Swing transition again.

The three settings are serialized with a `Range`, which keeps an inspector value from going negative; a negative speed would make `MoveTowards` push the aim away from its target. Components saved without these values should pick up the field initializers. The defaults themselves are a judgement, and I still have to check them in play against the time between squaring up and contact. If a CPU batter supplies its aim through the same displacement, it is probably eased too, and its timing deserves the same look.

A test should pin down the behaviour at the level of the value passed to `SetBuntAiming`: it begins at 0, never changes by more than speed times step, reaches the diagonal target without overshooting, holds through a release shorter than the hold time, and then returns to exactly 0. It should also show that a push across the axis centres the aim without the hold, and that a second entry starts from 0 after a first one ended at full aim. The swing path gets no new call except `ResetBuntAim` in `In`, which only sets the two bunt aim fields, so there the only thing to confirm is that a swing still plays as it does today.

@@ -4,6 +4,10 @@
  * until a hit, then starts the run to the next base after a short delay unless the ball is foul.
  * Out and OnDestroy both unsubscribe. Execute is inherited from RunnerStateBatting, so the box
  * clamping still applies during the swing.
+ *
+ * The bunt aim is steered, not read directly from the input: it moves toward the requested
+ * direction at a limited speed, holds for a moment when the input is released, then drifts back
+ * to the centre. Every entry into the state starts with a centred aim.
  */
 using Game.debug;
 using GameFramework;
@@ -20,11 +24,35 @@
         /// bunt.
         /// </summary>
         private float _runAfterBuntHitDelay = 0.5f;
+        /// <summary>
+        /// Speed at which the bunt aim follows the requested direction, in aim units per second.
+        /// The aim goes from -1 to 1, so centre to full aim takes 1 / speed seconds.
+        /// </summary>
+        [SerializeField]
+        [Range(0.5f, 20f)]
+        private float _buntAimSpeed = 6f;
+        /// <summary>
+        /// Time in seconds the bunt aim is kept after the input is released.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _buntAimHoldTime = 0.15f;
+        /// <summary>
+        /// Speed at which the bunt aim drifts back to the centre once the hold time is over, in
+        /// aim units per second.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 20f)]
+        private float _buntAimReturnSpeed = 2f;
 
         private BattingSimulation _batSimulation;
         private float _hitTime;
         private bool _ballHit;
         private float _runDelay;
+        // Current bunt aim, from -1 to 1 along the strike zone's right axis.
+        private float _buntAim;
+        // Time since the last step that requested a bunt direction.
+        private float _buntAimIdleTime;
 
         protected override void Awake()
         {
@@ -39,6 +67,7 @@
                 Debug.Break();
             }
             _ballHit = false;
+            ResetBuntAim();
             Runner.EnableBat(true);
             User offenseUser = ManagerSingleton<GlobalData>.Instance.GameSetup.GetUserOffense();
             // Batting difficulty comes from the offense user's CPU difficulty, plus a flag for
@@ -66,6 +95,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Centres the bunt aim, so that nothing carries over from an earlier bunt.
+        /// </summary>
+        private void ResetBuntAim()
+        {
+            _buntAim = 0f;
+            _buntAimIdleTime = 0f;
+        }
+
         public void PreRender(float deltaTime)
         {
             if (GetSM().ExecuteTransitions())
@@ -93,12 +131,10 @@
             {
                 if (Runner.IsBunting)
                 {
-                    // Bunt aim is the cosine between the displacement direction and the strike
-                    // zone's right axis, from -1 to 1. With no displacement it is 0, since a zero
-                    // vector normalizes to zero.
-                    var direction = Runner.BatterController.Displacement.normalized;
-                    float align = Vector3.Dot(direction, ManagerSingleton<BallGameModel>.Instance.StrikeZoneCollider.transform.right);
-                    _batSimulation.SetBuntAiming(align);
+                    // The simulation gets the steered aim, not the direction requested on this
+                    // step.
+                    StepBuntAim(GetSM().DeltaTime);
+                    _batSimulation.SetBuntAiming(_buntAim);
                 }
                 else
                 {
@@ -125,6 +161,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves the bunt aim by one step: toward the requested direction while there is one,
+        /// otherwise back to the centre after the hold time.
+        /// </summary>
+        private void StepBuntAim(float deltaTime)
+        {
+            float requestedAim;
+            if (TryGetRequestedBuntAim(out requestedAim))
+            {
+                _buntAimIdleTime = 0f;
+                _buntAim = Mathf.MoveTowards(_buntAim, requestedAim, _buntAimSpeed * deltaTime);
+                return;
+            }
+            _buntAimIdleTime += deltaTime;
+            if (_buntAimIdleTime > _buntAimHoldTime)
+            {
+                _buntAim = Mathf.MoveTowards(_buntAim, 0f, _buntAimReturnSpeed * deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Reads the aim requested by the batter's displacement. Returns false when there is no
+        /// displacement, which is not the same as a request for a centred bunt.
+        /// </summary>
+        private bool TryGetRequestedBuntAim(out float aim)
+        {
+            // The aim is the cosine between the displacement direction and the strike zone's
+            // right axis, from -1 to 1. A zero vector normalizes to zero.
+            Vector3 direction = Runner.BatterController.Displacement.normalized;
+            aim = Vector3.Dot(direction, ManagerSingleton<BallGameModel>.Instance.StrikeZoneCollider.transform.right);
+            return direction.sqrMagnitude > 0f;
+        }
+
         public override void Out()
         {
             ManagerSingleton<SimulationManager>.Instance.OnPreRender -= PreRender;
